The themed message dialog grows to whatever height its text needs. Short messages are fine. Long ones are not: the help text shown at startup, the list of running programs during install or uninstall, or a long exception message. For these the window can become taller than the screen, and the buttons end up out of reach. Long messages should stay within a sensible height and scroll, keeping the same colours and button bar. Short messages should look exactly as they do now. The long text should also be selectable, so it can be copied.

Today `Mostrafnz` measures the message with `TextRenderer.MeasureText`, using a 460 px wrapping width and no height limit. It then sizes a `Label` to that measurement plus 8 px. The form's client height is the label height plus 36 plus the button bar height. Nothing caps it. The only limit is on width, so a long text simply makes the label, and with it the dialog, taller. Some callers pass exactly that kind of text: the program's full help text at startup, the list of processes that are still running, and raw exception messages. These can run to dozens of lines, and once the form is taller than the working area, `FixedDialog` gives the user no way to resize it or reach the buttons.

What I want is a height ceiling for the text area. Below the ceiling nothing changes. Above it the text goes into a read-only, multiline `TextBox` with a vertical scroll bar, so the dialog keeps a bounded height and the button bar stays visible. A `TextBox` also lets the user select the text and copy it with the usual shortcut, which is useful for error messages and the help text.

I could instead put the existing label inside a scrolling `Panel` with `AutoScroll`. That keeps the label's rendering, but the text still can't be selected, and the label has to be positioned inside the panel while the panel handles the scroll offsets. A read-only `TextBox` does the scrolling and selection by itself. It picks up the form's font the same way the label does when it is added to `f.Controls`, and its colours can be set from `Tema.glotestoinput` and the form's own background. That keeps it consistent with the theme, so no new theme value has to exist.

I'll move the control's construction into a small private helper that returns a `Control`. The method body then stays the same shape: `l` becomes a `Control` instead of a `Label`. The later uses, `f.Controls.Add(l)` and the `ClientSize` formula that reads `l.Width` and `l.Height`, keep working unchanged because they only need those base members. The ceiling becomes a private constant of 360 px, next to the class. The class is static and the constant is private, so no caller is affected, and the signature of `Mostrafnz` stays exactly as it is. Every existing call, whether it passes a params list or an explicit `new string[]`, keeps compiling and keeps getting the same index back.

Several details matter inside the scrolling branch. The callers build their text with a bare `"\n"` (for example "Il setup è pronto:\n" + setup). A multiline `TextBox` does not break lines on a lone line feed, so I normalise `"\r\n"` to `"\n"` first and then every `"\n"` to `"\r\n"`. That way text that already has CRLF doesn't get doubled. The box gets `TabStop = false`. Without it, the box is the first selectable control, so it would take the initial focus and select all its text. With it, focus still lands on the buttons. `AcceptsReturn` stays at its default of false, so Enter still goes to `AcceptButton`, which is `pulsanti[0]`. The `UseMnemonic` concern doesn't apply to a text box, since a `TextBox` shows '&' literally. The border is removed so that it reads like the label did. The width is the label's width plus `SystemInformation.VerticalScrollBarWidth`, so the scroll bar doesn't eat into the wrapped text.

The threshold compares the label's would-be height, `misura.Height + 8`, against the constant with `<=`. A text measuring 352 px tall still gets a 360 px label, exactly as today. A text measuring 353 px gets the 360 px scrolling box. The visible height is therefore the same on both sides of the boundary, and there is no jump.

Take the text measuring 300x45 that the existing comment uses as an example. It gives a 308x53 label before and after the change, so the client size is Math.Max(360, 356) wide by 53 + 36 + bar high, as now. A long help text measuring 460x900 currently gives a 468x908 label and a form over 944 px tall plus the bar. With the change it gives a text box 468 px plus the scroll-bar width wide (485 with the usual 17 px bar) and 360 px tall. The client area is then Math.Max(360, 533) = 533 wide and 396 plus the bar tall.

The comments have to follow the change. The Italian header line and the class summary should say that long text scrolls. The comment on the `ClientSize` line speaks of "the label", which is now the text area. The old measuring comment moves into the helper with its example intact, because the label branch still produces exactly those numbers.

A test should pin down three cases. For a short text, the returned control should be a `Label` with the same bounds as today's formula. For a text whose measured height plus 8 exceeds 360, it should be a read-only `TextBox` exactly 360 tall with `TabStop` false and CRLF line breaks. A message containing "\r\n" should not come out with doubled breaks. The return value of `Mostrafnz` should still be -1 when the dialog is closed without a button, and the clicked index otherwise, in both branches.

@@ -1,5 +1,6 @@
 // Messaggio.cs
 // Messaggio modale con i colori del tema: restituisce l'indice del pulsante premuto, -1 se chiuso altrimenti.
+// Il testo troppo lungo scorre in un riquadro di sola lettura invece di allungare la finestra.
 
 using System;
 using System.Drawing;
@@ -9,10 +10,14 @@
 {
     /// <summary>
     /// Shows a modal themed dialog and returns the index into pulsanti of the button that was
-    /// clicked, or -1 if the window was closed any other way.
+    /// clicked, or -1 if the window was closed any other way. Text taller than
+    /// gloaltezzamassimatesto scrolls in a selectable read-only box instead of a label.
     /// </summary>
     public static class Messaggio
     {
+        // Tallest text area, in pixels, before the message switches to a scrolling box.
+        private const int gloaltezzamassimatesto = 360;
+
         // tipo: info, avviso, errore, domanda, ok
         public static int Mostrafnz(IWin32Window proprietario, string titolo, string testo, string tipo, params string[] pulsanti)
         {
@@ -39,15 +44,9 @@
                 striscia.Width = 6;
                 striscia.BackColor = colore;
 
-                Label l = new Label();
-                l.Text = testo;
-                // Wrapping is capped at 460 px and the label gets 8 px of padding; text measuring
-                // 300x45 gives a 308x53 label.
-                Size misura = TextRenderer.MeasureText(testo, f.Font, new Size(460, 0), TextFormatFlags.WordBreak);
-                l.SetBounds(24, 20, Math.Min(460, misura.Width) + 8, misura.Height + 8);
-                l.ForeColor = Tema.glotestoinput;
-                // Keeps a literal '&' in the text from turning into an underlined access key.
-                l.UseMnemonic = false;
+                // Short text sits in a label; longer text scrolls in a read-only box so the
+                // dialog and its buttons stay on screen.
+                Control l = Areatestofnz(testo, f.Font, f.BackColor);
 
                 Button[] bottoni = new Button[pulsanti.Length];
                 for (int i = 0; i < pulsanti.Length; i++)
@@ -71,12 +70,46 @@
                 f.Controls.Add(l);
                 f.Controls.Add(striscia);
                 f.Controls.Add(barra);
-                // The window is at least 360 px wide; the height is the label plus 36 px of
+                // The window is at least 360 px wide; the height is the text area plus 36 px of
                 // margins plus the button bar.
                 f.ClientSize = new Size(Math.Max(360, l.Width + 48), l.Height + 36 + barra.Height);
                 f.ShowDialog(proprietario);
             }
             return scelta;
         }
+
+        // Builds the control that shows testo: a label when the wrapped text fits within
+        // gloaltezzamassimatesto, otherwise a read-only scrolling text box of that height.
+        private static Control Areatestofnz(string testo, Font carattere, Color sfondo)
+        {
+            // Wrapping is capped at 460 px and the label gets 8 px of padding; text measuring
+            // 300x45 gives a 308x53 label.
+            Size misura = TextRenderer.MeasureText(testo, carattere, new Size(460, 0), TextFormatFlags.WordBreak);
+            int larghezza = Math.Min(460, misura.Width) + 8;
+            if (misura.Height + 8 <= gloaltezzamassimatesto)
+            {
+                Label l = new Label();
+                l.Text = testo;
+                l.SetBounds(24, 20, larghezza, misura.Height + 8);
+                l.ForeColor = Tema.glotestoinput;
+                // Keeps a literal '&' in the text from turning into an underlined access key.
+                l.UseMnemonic = false;
+                return l;
+            }
+            TextBox t = new TextBox();
+            t.Multiline = true;
+            t.ReadOnly = true;
+            t.WordWrap = true;
+            t.ScrollBars = ScrollBars.Vertical;
+            t.BorderStyle = BorderStyle.None;
+            // Leaves the initial focus on the buttons instead of selecting the whole text.
+            t.TabStop = false;
+            t.BackColor = sfondo;
+            t.ForeColor = Tema.glotestoinput;
+            // A multiline TextBox only breaks on CRLF, while callers usually write a bare "\n".
+            t.Text = testo.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            t.SetBounds(24, 20, larghezza + SystemInformation.VerticalScrollBarWidth, gloaltezzamassimatesto);
+            return t;
+        }
     }
 }
